Tools can only be validated one at a time, and the tag, color tag and customer ID checks look solely at tools already stored. When several tools are about to be saved together, two of them can carry the same new tag and both come back clean, so the clash only surfaces halfway through saving. We want to validate a whole group up front, with results kept separate per tool, in order, and a later tool reported when an earlier one in the group already uses its value. The same-location allowance on a service database should still apply. Validating a single tool must behave as it does today.

The gap is in what the uniqueness checks compare against. The header comment says that the tag, color tag and customer ID checks look up whether another tool already holds the same value, and that lookup goes to the database. Validate takes one WcfTool, runs the checks and returns the errors for that tool. Nothing in it knows about any other tool that is waiting to be saved alongside it.

Take two unsaved tools, both with ID -1 and tag "A100", on a database that is not a service database and where nobody holds "A100". Today the caller runs Validate on the first and gets no tag error, then on the second and again gets no tag error, because neither is stored yet. If the caller validates everything before saving anything, which is the sensible order for a group, it is told that all is well. The clash then shows up only on saving, probably with some of the group already written.

Callers could compare the tools themselves, but then each one has to repeat three rules that belong here: which values must be unique, what counts as the same tool, and when a service database tolerates a clash. This class already states those rules for stored tools, so the comparison inside a group belongs next to them. I add ValidateAll, which takes a sequence of tools, and leave Validate with the signature it has.

For the shared part I move the body of Validate into a private ValidateItem that also receives a BatchClaims object. Validate hands it a fresh one, and ValidateAll hands the same one to every tool in turn. With a fresh object there is no earlier claim to run into, so a single tool gets exactly the errors it gets now, in the same order. This also avoids a null check or a second copy of the check sequence.

The other approach I consider is a separate pass over the group after all the individual validations. It is easy to write, but it can report two errors for one field, and it lets a tool that has already failed block another one. Suppose stored tool 7 holds tag "A100", and the group contains an unsaved tool asking for "A100" followed by tool 7 itself. A separate pass that goes by first appearance blames tool 7 for a tag it rightfully owns.

Chaining the claim behind the database check solves that. The condition becomes "the check fails, or the claim fails", so a tool claims a value only once its own check has accepted it. In the example the unsaved tool is rejected by the lookup and never claims "A100", and tool 7 then claims it without trouble. Each field also yields at most one error per tool, because the claim is not attempted after a failed check. Both calls write to the same out variable, so the code that adds the error to the list stays as it is.

Quantity has no uniqueness rule, so its check gets no claim. A tool that fails on quantity still claims its tag, color tag and customer ID. I think that is right: the user is going to correct the quantity and save the tool, and should hear about the duplicate tag in the same round instead of discovering it in the next.

Identity inside a group needs more care than in the database. The importers already pass -1 as the tool ID when they check quantities, so unsaved tools probably share a placeholder ID. If equal IDs simply meant the same tool, the two "A100" tools above would be waved through, which is the very case that matters. I therefore treat two entries as the same tool when they are the same object, or when they have the same ID and that ID is above zero. That a stored tool always has a positive ID is an assumption I still have to check.

The same fact drives the return type. A ValidationError carries the tool ID, and for a group of unsaved tools that may be -1 throughout, so one flat list could not tell the caller which tool is at fault. ValidateAll returns one list of errors per tool, in the order the tools were given, with an empty list for a clean tool. A dictionary keyed by WcfTool would depend on how that type defines equality, and I would rather not lean on that.

The service database allowance carries over. There, a clash with a stored tool is accepted when the other tool is at the same device location, so the claim accepts it under the same condition. If tools 5 and 7 both carry color tag 0x1212121 and sit at location 2, a service database accepts both as far as the group is concerned. On any other database tool 7 gets a ColorIdTag error that names tool 5 as the holder and shows "1212121".

Only the first tool to claim a value needs to be remembered. If a third tool is at the same location as the first, it is accepted even when a second one elsewhere has the value, because the second one has already been reported. If it is at a different location from the first, it is reported against the first. Either way the group cannot come back clean while it contains a clash that the rule forbids.

The cleaned strings have to be the ones compared, and they are: ValidateItem still calls CleanUpStringProperties before any check, and the claims are made after that, so each tool is cleaned before its values are compared or recorded. A null tag, color tag or customer ID claims nothing, so tools without one never clash over it. Strings are compared exactly, including case. If the database matches without regard to case, values that differ only in case would still get past the group comparison, and that has to be checked against the schema.

One case stays deliberately strict. If tool 5 gives up a tag and tool 7 takes it over in the same group, the lookup still finds tool 5 as the stored holder and tool 7 is still reported. Accepting that would only be safe if the tools are saved in a particular order, and this class has no say in that order. It is also what Validate answers today for tool 7, so nothing gets worse.

The tests should pin down the two "A100" tools with ID -1: an empty first list, and a second list with a single Tag error. Beside it belong the color tag pair on a service database at equal and at different locations, the group where a stored holder comes after a tool that wants its tag, a group whose tools all have null values, and the same stored tool given twice. One more test should run Validate separately on two tools with the same unsaved tag and expect no tag error from either, which shows that claims do not leak from one call to the next.

@@ -5,6 +5,10 @@
  * error through an out parameter. The tag, color tag and customer ID checks look up whether
  * another tool already holds the same value, and on a service database such a clash is accepted
  * when the other tool is at the same device location.
+ *
+ * ValidateAll runs the same checks on tools that are to be saved together. It also compares their
+ * tags, color tags and customer IDs with each other, since the database lookups cannot find a
+ * value that is only held by a tool that has not been saved yet.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -22,17 +26,42 @@
     {
         public static List<ValidationError> Validate(this WcfTool item, DbConnection dbConnection, bool isServiceDb, IUserDefinedFieldCacheProvider udfCache)
         {
+            // A single tool starts with no claims, so only the database can hold a colliding value.
+            return ValidateItem(item, dbConnection, isServiceDb, udfCache, new BatchClaims(isServiceDb));
+        }
+
+        // Returns one list of errors per tool, in the order of the given tools; the list is empty for
+        // a valid tool. The lists are kept apart because unsaved tools may all have the same ID.
+        public static List<List<ValidationError>> ValidateAll(this IEnumerable<WcfTool> items, DbConnection dbConnection, bool isServiceDb, IUserDefinedFieldCacheProvider udfCache)
+        {
+            var claims = new BatchClaims(isServiceDb);
+            var results = new List<List<ValidationError>>();
+
+            foreach (var item in items)
+            {
+                results.Add(ValidateItem(item, dbConnection, isServiceDb, udfCache, claims));
+            }
+
+            return results;
+        }
+
+        // A tool claims a value only after the value has passed its own check, so a rejected tool
+        // never blocks another one, and each field gives at most one error per tool.
+        private static List<ValidationError> ValidateItem(WcfTool item, DbConnection dbConnection, bool isServiceDb, IUserDefinedFieldCacheProvider udfCache, BatchClaims claims)
+        {
             var errors = new List<ValidationError>();
 
             // Runs before the checks so the tag and customer ID lookups use the cleaned values.
             item.CleanUpStringProperties();
 
-            if (!ValidateTag(item.Tag, item.ID, item.DeviceLocationID, dbConnection, isServiceDb, out var tagValidationError))
+            if (!ValidateTag(item.Tag, item.ID, item.DeviceLocationID, dbConnection, isServiceDb, out var tagValidationError)
+                || !claims.TryClaimTag(item, out tagValidationError))
             {
                 errors.Add(tagValidationError);
             }
 
-            if (!ValidateColorTag(item.ColorTag, item.ID, item.DeviceLocationID, dbConnection, isServiceDb, out var colorTagValidationError))
+            if (!ValidateColorTag(item.ColorTag, item.ID, item.DeviceLocationID, dbConnection, isServiceDb, out var colorTagValidationError)
+                || !claims.TryClaimColorTag(item, out colorTagValidationError))
             {
                 errors.Add(colorTagValidationError);
             }
@@ -45,7 +74,8 @@
                 errors.Add(quantityValidationError);
             }
 
-            if (!ValidateCustomerId(item, dbConnection, isServiceDb, out var customerIdValidationError))
+            if (!ValidateCustomerId(item, dbConnection, isServiceDb, out var customerIdValidationError)
+                || !claims.TryClaimCustomerId(item, out customerIdValidationError))
             {
                 errors.Add(customerIdValidationError);
             }
@@ -205,5 +235,67 @@
 
             return true;
         }
+
+        // Remembers which tool was the first to use each unique value among tools validated together.
+        private sealed class BatchClaims
+        {
+            private readonly bool mIsServiceDb;
+            private readonly Dictionary<string, WcfTool> mTags = new Dictionary<string, WcfTool>();
+            private readonly Dictionary<int, WcfTool> mColorTags = new Dictionary<int, WcfTool>();
+            private readonly Dictionary<string, WcfTool> mCustomerIds = new Dictionary<string, WcfTool>();
+
+            public BatchClaims(bool isServiceDb)
+            {
+                mIsServiceDb = isServiceDb;
+            }
+
+            public bool TryClaimTag(WcfTool item, out ValidationError error)
+            {
+                error = null;
+                return item.Tag == null
+                    || TryClaim(mTags, item.Tag, item, FieldTypes.Tag, item.Tag, out error);
+            }
+
+            public bool TryClaimColorTag(WcfTool item, out ValidationError error)
+            {
+                error = null;
+                int? colorTag = item.ColorTag;
+                return colorTag is null
+                    || TryClaim(mColorTags, colorTag.Value, item, FieldTypes.ColorIdTag, colorTag.Value.ToString("X"), out error);
+            }
+
+            public bool TryClaimCustomerId(WcfTool item, out ValidationError error)
+            {
+                error = null;
+                return item.CustomerID == null
+                    || TryClaim(mCustomerIds, item.CustomerID, item, FieldTypes.CustomerId, item.CustomerID, out error);
+            }
+
+            private bool TryClaim<T>(Dictionary<T, WcfTool> claims, T value, WcfTool item, FieldTypes field, string displayValue, out ValidationError error)
+            {
+                error = null;
+                if (!claims.TryGetValue(value, out var holder))
+                {
+                    claims.Add(value, item);
+                    return true;
+                }
+
+                // Unsaved tools may share a placeholder ID, so equal IDs only mean the same tool
+                // when the ID is a positive one.
+                if (ReferenceEquals(holder, item) || (item.ID > 0 && holder.ID == item.ID))
+                {
+                    return true;
+                }
+
+                // Same allowance as for a clash with a stored tool
+                if (mIsServiceDb && holder.DeviceLocationID == item.DeviceLocationID)
+                {
+                    return true;
+                }
+
+                error = new ValidationError(item.ID, field, holder.ID, displayValue, null);
+                return false;
+            }
+        }
     }
 }
